Several tests in the exception management suite switch the global DefaultException setting with a bare call to Settings.Use and reset it at the end of the method. If an assertion in the middle fails, the reset never runs, and every later test sees the changed setting. Only one test guards the reset properly. I want every setting change in this suite to be undone even when a check fails. I also want a case showing that ThrowInternalException rethrows a nested BaseException as the same object under both values of the setting, not only under the default.

The DefaultException setting is global. Settings.Use("DefaultException", value) changes it, and a bare Settings.Use() resets the settings afterwards. Four tests in this class change it. Only GetException_follows_the_DefaultException_setting puts the reset in a finally block.

GetException_returns_an_existing_BaseException_unchanged, ThrowInternalException_rethrows_the_first_BaseException_in_the_chain and A_SecurityException_comes_back_as_itself_with_its_code all call Settings.Use("DefaultException", "false") partway through, after an earlier assertion. Then they run assertions, and the reset is their last line. An xunit assertion reports failure by throwing, so any failed check between those two calls leaves the method before the reset.

Take the first of those three. If the Assert.Same on the wrapped CatalogException fails, DefaultException stays "false" for whatever runs next in the same process. Today that is harmless only if every later test sets the value it needs. Each_typed_exception_keeps_its_type_and_the_method_hash sets nothing and calls getDefault. Its outcome probably does not depend on the setting, but the suite should not rely on that.

The usual symptom of such a leak is a second, unrelated failure. It is hard to trace back to the first one, because the two tests share nothing but the global value.

The header comment already promises that tests which change DefaultException reset it afterwards, so the intent is clear. The code just does not honour it everywhere.

One fix is to copy the try/finally pattern from the one guarded test into the other three. That is a lot of repeated lines, and it is easy to forget the next time a test is added. I prefer a small private static helper in the test class, WithDefaultException(string value, Action body). It sets the value, runs the body inside try, and calls Settings.Use() in finally.

Every test that needs a specific value then states it in one place. The reset is no longer something each test has to remember. The helper is local to this suite and calls only Settings.Use in the two forms the file already uses, so it needs no new import. Action is in System, which is already imported.

The guarded test also switches values halfway through. It sets "true", checks the bare results, then sets "false" and checks the wrapped ones. With the helper it becomes two consecutive WithDefaultException blocks, one per value, and the settings are reset between them as well as at the end.

The assertions themselves stay as they are, including every comment explaining what each value means. Only the scaffolding around them changes. The lambdas capture the local method variable taken before them, so the hashes compared against HashUtils.getHash(method) are the same values as before.

There is one subtlety. In GetException_returns_an_existing_BaseException_unchanged, the wrapped case calls MethodBase.GetCurrentMethod() inside the Assert.Throws lambda. That already reports the lambda rather than the test method. Putting it inside one more lambda changes nothing about what it reports, and the assertion only compares InnerException by reference anyway. The CatalogException it compares is created outside the helper and captured, so Assert.Same still checks the same object.

The second gap is coverage. ThrowInternalException_rethrows_the_first_BaseException_in_the_chain checks the deep CatalogException rethrow without setting DefaultException at all, so it runs under whatever the default is. It only sets "false" for the case with no BaseException.

The header says an existing BaseException is rethrown rather than wrapped. If that holds, it should not depend on DefaultException: that setting only decides whether a cause is kept as InnerException when something is wrapped. Nothing pins that down today. A change that consulted the setting before searching the chain could pass this suite under one value and break under the other.

So I add a Theory over "true" and "false" that runs through the helper. It puts a CatalogException one level down under a plain Exception, and two levels down under an InvalidOperationException and an AggregateException. It requests RecordException and expects the very same CatalogException back through Assert.Same.

I keep to nested chains, which the existing test already shows the search handles. I do not assert anything about a BaseException passed directly as the argument, because I would only be guessing at how that path behaves.

As an example, consider ThrowInternalException<RecordException>(method, new Exception("a", deep)) with deep a CatalogException. The expected throw is deep itself, under "true" as well as under "false". Any RecordException wrapping it would fail the Assert.Throws<CatalogException>. With new InvalidOperationException("a", new AggregateException("b", deep)) the result must again be deep, for both values.

Finally, the header comment now says the reset happens in a finally block through a helper. The old wording, that tests reset the settings afterwards, was only true when they passed.

@@ -2,8 +2,9 @@
  * Checks how ManagerException builds and throws the typed exceptions. The Code of each is the hex
  * SHA-256 hash of the throwing method, from HashUtils. The DefaultException setting decides
  * whether the cause is kept as InnerException. An existing BaseException is returned or rethrown
- * rather than wrapped again. Tests that change DefaultException reset the settings afterwards,
- * because the setting is global.
+ * rather than wrapped again. Tests that change DefaultException do it through a helper that
+ * resets the settings in a finally block, because the setting is global and a failed assertion
+ * must not leave it changed for the tests that follow.
  */
 using LanvoDor.Common.Library.Public;
 using LanvoDor.Common.Library.Public.Exceptions;
@@ -17,6 +18,21 @@
 {
     public class ExceptionManagementTests
     {
+        // Runs the body with DefaultException set to the given value and always resets the
+        // settings afterwards, even when an assertion inside the body fails.
+        private static void WithDefaultException(string value, Action body)
+        {
+            Settings.Use("DefaultException", value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Use();
+            }
+        }
+
         [Fact]
         public void Throw_gives_the_typed_exception_with_the_method_hash_as_code()
         {
@@ -58,9 +74,8 @@
         public void GetException_follows_the_DefaultException_setting()
         {
             var method = MethodBase.GetCurrentMethod();
-            try
-            {
-                Settings.Use("DefaultException", "true");
+            WithDefaultException("true", () =>
+            {
                 // With DefaultException true the cause is dropped: there is no inner exception,
                 // and the message is the type's base text.
                 var bare = ManagerException.GetException<Exception, RecordException>(method, new Exception("origen"), null, false);
@@ -71,8 +86,10 @@
                 // The error code and the method hash are kept even when the cause is dropped.
                 Assert.Equal(9, bareCoded.ErrorCode);
                 Assert.Equal(HashUtils.getHash(method), bareCoded.Code);
-
-                Settings.Use("DefaultException", "false");
+            });
+
+            WithDefaultException("false", () =>
+            {
                 // With DefaultException false, the original exception is kept as the inner
                 // exception, with or without a code.
                 var wrapped = ManagerException.GetException<Exception, RecordException>(method, new Exception("origen"), null, false);
@@ -84,11 +101,7 @@
                 // Una excepción interna se envuelve y la externa se descarta.
                 var inner = ManagerException.GetException<Exception, RecordException>(method, new Exception("externa", new Exception("interna")), null, false);
                 Assert.Equal("interna", inner.InnerException.Message);
-            }
-            finally
-            {
-                Settings.Use();
-            }
+            });
         }
 
         [Fact]
@@ -99,12 +112,13 @@
             Assert.Same(original, ManagerException.GetException<RecordException, RecordException>(MethodBase.GetCurrentMethod(), original, null, false));
 
             // Una BaseException de otro tipo se envuelve en el tipo pedido.
-            Settings.Use("DefaultException", "false");
             var other = new CatalogException("codigo", "otra");
-            // The other BaseException is kept, by reference, as the inner exception of the new
-            // RecordException.
-            Assert.Same(other, Assert.Throws<RecordException>(() => ManagerException.Throw<CatalogException, RecordException>(MethodBase.GetCurrentMethod(), other)).InnerException);
-            Settings.Use();
+            WithDefaultException("false", () =>
+            {
+                // The other BaseException is kept, by reference, as the inner exception of the new
+                // RecordException.
+                Assert.Same(other, Assert.Throws<RecordException>(() => ManagerException.Throw<CatalogException, RecordException>(MethodBase.GetCurrentMethod(), other)).InnerException);
+            });
         }
 
         [Fact]
@@ -121,12 +135,33 @@
             // requested.
             Assert.Same(deep, thrown);
 
-            Settings.Use("DefaultException", "false");
-            // With no BaseException in the chain, the exception is wrapped in the requested type
-            // like any other cause.
-            var wrapped = Assert.Throws<RecordException>(() => ManagerException.ThrowInternalException<RecordException>(method, new InvalidOperationException("sin base")));
-            Assert.Equal("sin base", wrapped.InnerException.Message);
-            Settings.Use();
+            WithDefaultException("false", () =>
+            {
+                // With no BaseException in the chain, the exception is wrapped in the requested type
+                // like any other cause.
+                var wrapped = Assert.Throws<RecordException>(() => ManagerException.ThrowInternalException<RecordException>(method, new InvalidOperationException("sin base")));
+                Assert.Equal("sin base", wrapped.InnerException.Message);
+            });
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void ThrowInternalException_rethrows_a_nested_BaseException_whatever_the_DefaultException_setting(string defaultException)
+        {
+            var method = MethodBase.GetCurrentMethod();
+            WithDefaultException(defaultException, () =>
+            {
+                // The setting only decides whether a wrapped cause is kept; a BaseException found
+                // in the chain is rethrown as the same object under either value.
+                var shallow = new CatalogException("c", "cercana");
+                var oneLevel = new Exception("a", shallow);
+                Assert.Same(shallow, Assert.Throws<CatalogException>(() => ManagerException.ThrowInternalException<RecordException>(method, oneLevel)));
+
+                var deep = new CatalogException("c", "profunda");
+                var twoLevels = new InvalidOperationException("a", new AggregateException("b", deep));
+                Assert.Same(deep, Assert.Throws<CatalogException>(() => ManagerException.ThrowInternalException<RecordException>(method, twoLevels)));
+            });
         }
 
         [Fact]
@@ -135,13 +170,14 @@
             var method = MethodBase.GetCurrentMethod();
             Assert.Equal("codigo", new SecurityException("codigo", "mensaje").Code);
 
-            Settings.Use("DefaultException", "false");
-            var coded = ManagerException.GetException<Exception, SecurityException>(method, new Exception("origen"), null, false, 7);
-            // The Code is the method hash, not the number 7 passed as the error code.
-            Assert.Equal(HashUtils.getHash(method), coded.Code);
-            Assert.Equal("origen", coded.InnerException.Message);
-            Assert.Throws<SecurityException>(() => ManagerException.Throw<Exception, SecurityException>(method, new Exception("origen")));
-            Settings.Use();
+            WithDefaultException("false", () =>
+            {
+                var coded = ManagerException.GetException<Exception, SecurityException>(method, new Exception("origen"), null, false, 7);
+                // The Code is the method hash, not the number 7 passed as the error code.
+                Assert.Equal(HashUtils.getHash(method), coded.Code);
+                Assert.Equal("origen", coded.InnerException.Message);
+                Assert.Throws<SecurityException>(() => ManagerException.Throw<Exception, SecurityException>(method, new Exception("origen")));
+            });
         }
 
         [Theory]
